When a stored document cannot be read, merged, loaded from a file or written to one, the error does not say which document was involved, and the failure can do damage. After stored content fails to load, later calls quietly get a blank document. A failed PDF export has already emptied the file it was meant to replace. Failures should name the document, and the file where there is one, and keep the original cause. File failures should be IO errors, the others invalid operations. A failed load or PDF export must leave the current document and the existing file as they were.

The worst weakness is in the Server getter. It assigns the field first and fills it second: server becomes a new RichEditDocumentServer, and only then does RtfText receive Content. If that assignment throws, the caller gets an exception, but the field already holds a blank document. The next access finds server not null and returns it as though nothing had gone wrong.

Take a document named Offer whose Content makes the RtfText assignment throw. Under the present lines the first read of its text throws and the second returns the text of an empty document. The class probably writes the working document back into Content on saving, so a workflow that swallows the first error could store the blank over the original. With the new lines the content goes into a local, loaded, and server is set only after that succeeds. The first and second reads both throw, the field stays null, and the stored content is never replaced by a blank that nobody asked for.

The second problem is SavePdf. It opens the target with FileMode.Create and exports into that stream, so the target is truncated before a single byte of PDF exists. Suppose offer.pdf holds 40,000 bytes from yesterday and the export throws at once: today the file ends up with 0 bytes. If the export goes to a MemoryStream and the file is written only afterwards, the same failure leaves the 40,000 bytes alone. The cost is holding the PDF in memory for a moment, which seems fair for a document that is already entirely in memory.

That does not make the write itself atomic. If the disk fills up during File.WriteAllBytes, the old file is still lost. Writing to a temporary file beside the target and swapping it in would cover that, but it brings its own questions about permissions, leftover files and targets held open by a viewer. The export is the long and fragile step, so I guard that one and leave the rest simple.

LoadFile has a milder form of the getter's problem. It loads straight into the document being worked on, so whatever state the library leaves behind after a failure becomes the current document. Loading into a fresh RichEditDocumentServer and switching over on success removes the doubt: after an error the earlier document is still there, with any unsaved changes. It has a useful side effect too. LoadFile no longer goes through the Server getter, so a document whose stored content is unreadable can be repaired by loading a good file into it. The server that is replaced is disposed at the switch, because the present lines never create a second one here and I do not want to start leaking them.

One thing remains to be checked with the library version in use: whether LoadDocument signals every unusable file by throwing. If some version reports a bad file by other means and returns normally, the switch would still happen. I rely on exceptions here because the present call relies on them as well; it takes nothing back from LoadDocument.

Then there are the messages. None of these places adds anything to what the library or the runtime says, so a failure in the middle of a workflow with several documents does not tell which one it concerns. Each new message carries Name and the text of the cause, and the file operations add the file name. For Offer and a missing C:\data\offer.docx, the present code lets the raw exception through; the new message begins with "The document 'Offer' could not be loaded from the file 'C:\data\offer.docx':" and goes on with the original text. I repeat the cause's message inside the new one because workflow hosts often show only the outermost text, while the inner exception keeps the type and stack for anyone who needs them.

Choosing the exception types takes some care, because wrapping changes what a handler can catch. For loading and saving files I use IOException, so a handler that catches IO errors keeps working and now also gets access-denied and format problems. A handler for something narrower, such as FileNotFoundException, has to look at InnerException instead. For unreadable content and a failed merge there is no file involved, and InvalidOperationException says what is true: the document is in no state to do this. A dedicated exception class would be more than this needs, and the activities that call these members would gain little from it.

Wrapping also invites double wrapping. If SaveFile touched Server inside its try, unreadable stored content would come out as a failure to save a file, with the real reason one level down. So SaveFile, SavePdf and Merged fetch Server into a local before the try begins. The content error then arrives unchanged, and for SavePdf it also arrives before the target file is touched at all.

Merged needs little else. When the merge throws today, the half-filled result is simply abandoned; now it is disposed before the error goes on. Setting the data source belongs inside the try, since a source the library rejects is a merge failure as much as a bad field is. The rule for what counts as a list stays as it is: an enumerable is passed through, while a string or a single object is put into an ArrayList.

SaveFile gets only the better message, not the buffering. The library opens the file itself there, and with an undefined format it presumably picks one from the extension. Going through a stream would mean working that choice out by hand, with a real chance of writing a different format than today. The successful path should stay exactly the library's own.

Tests should pin the damage as well as the wording. Loading a path that does not exist must throw an IOException that contains both the document's name and the path, and the text must be the same before and after. Saving a PDF to a folder that does not exist must throw the same way and keep the cause in InnerException. For unreadable content, the test should read twice and expect InvalidOperationException both times, once an input is found that the RTF importer really rejects; it is probably tolerant of a good deal. An ordinary load, save and merge should behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using DevExpress.Xpo;
@@ -43,11 +44,20 @@
             {
                 if (server == null)
                 {
-                    server = new RichEditDocumentServer();
-                    if (!string.IsNullOrEmpty(Content))
+                    RichEditDocumentServer loaded = new RichEditDocumentServer();
+                    try
                     {
-                        server.RtfText = Content;
+                        if (!string.IsNullOrEmpty(Content))
+                        {
+                            loaded.RtfText = Content;
+                        }
                     }
+                    catch (Exception e)
+                    {
+                        loaded.Dispose();
+                        throw new InvalidOperationException($"The stored content of the document '{Name}' could not be read: {e.Message}", e);
+                    }
+                    server = loaded;
                 }
                 return server;
             }
@@ -115,10 +125,19 @@
 
         private RichEditDocumentServer Merged(object dataSource)
         {
-            Server.Options.MailMerge.DataSource = dataSource is IEnumerable && !(dataSource is string) ? dataSource : new ArrayList { dataSource };
+            RichEditDocumentServer source = Server;
             RichEditDocumentServer merged = new RichEditDocumentServer();
-            Server.MailMerge(merged.Document);
-            return merged;
+            try
+            {
+                source.Options.MailMerge.DataSource = dataSource is IEnumerable && !(dataSource is string) ? dataSource : new ArrayList { dataSource };
+                source.MailMerge(merged.Document);
+                return merged;
+            }
+            catch (Exception e)
+            {
+                merged.Dispose();
+                throw new InvalidOperationException($"The merge fields of the document '{Name}' could not be filled: {e.Message}", e);
+            }
         }
 
         /// <summary>
@@ -134,9 +153,31 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the document with the one in the file. If that fails, the document stays as it was
+        /// </summary>
         public void LoadFile(string fileName)
         {
-            Server.LoadDocument(fileName);
+            RichEditDocumentServer loaded = new RichEditDocumentServer();
+            try
+            {
+                loaded.LoadDocument(fileName);
+            }
+            catch (Exception e)
+            {
+                loaded.Dispose();
+                throw FileError("loaded from", fileName, e);
+            }
+            server?.Dispose();
+            server = loaded;
+        }
+
+        /// <summary>
+        /// The error for a failed file operation: names the document and the file, with the cause inside
+        /// </summary>
+        private IOException FileError(string action, string fileName, Exception cause)
+        {
+            return new IOException($"The document '{Name}' could not be {action} the file '{fileName}': {cause.Message}", cause);
         }
 
         /// <summary>
@@ -149,14 +190,32 @@
 
         public void SaveFile(string fileName, DocumentFormat format)
         {
-            Server.SaveDocument(fileName, format);
+            RichEditDocumentServer source = Server;
+            try
+            {
+                source.SaveDocument(fileName, format);
+            }
+            catch (Exception e)
+            {
+                throw FileError("saved to", fileName, e);
+            }
         }
 
         public void SavePdf(string fileName)
         {
-            using (FileStream stream = File.Open(fileName, FileMode.Create))
-            {
-                Server.ExportToPdf(stream);
+            RichEditDocumentServer source = Server;
+            try
+            {
+                // Exported in memory first: a failed export leaves an existing file as it was
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    source.ExportToPdf(stream);
+                    File.WriteAllBytes(fileName, stream.ToArray());
+                }
+            }
+            catch (Exception e)
+            {
+                throw FileError("saved as PDF to", fileName, e);
             }
         }
 
